The merge-field sheet gives the user no explanation when something goes wrong. If the field list cannot be loaded, the error is only logged and the user sees an empty table. Pressing OK with nothing selected silently does nothing. The sheet lets a field be merged into itself. If the code that performs the merge throws, the sheet never closes and the exception escapes the button action.

Each of these cases should tell the user what is wrong, in a way that does not block when there is no window. Whatever the outcome, the sheet must not be left stuck open.

The sheet has three weak paths. ViewDidLoad loads the columns, removes "Name" and hands the rest to the table, all inside a try whose catch only calls Logger.Error(ex). Its comment says so: load errors are only logged, with no alert shown. If TempoFunctions.LoadColumns throws, or returns null so that FirstOrDefault throws, the user gets a sheet with an empty table and no reason. Pressing OK then hits the SelectedRow < 0 early return and nothing happens. Only Cancel still works, and nothing tells the user why.

The second weak path is OkButtonAction itself. With no row selected it returns silently. The user may think OK is broken. In the normal case the method takes the selected row's FieldName as TargetColumnName. The list excludes only "Name", not SourceColumnName. So if the source column is "Artist" and the user picks the "Artist" row, TargetColumnName becomes "Artist", SheetAccepted is raised and the presenter is asked to merge a field into itself. At best that is a no-op. With overwrite on, it could be worse.

The third path is the handler call. RaiseSheetAccepted invokes SheetAccepted synchronously, and the presenter does the real merge there. If the handler throws, the exception leaves OkButtonAction before Presentor.DismissViewController(this) runs. The sheet stays up and an unhandled managed exception reaches AppKit through an action method. CancelButtonAction has the same shape with RaiseSheetCanceled.

For the load failure I can't show an alert from ViewDidLoad, because the view is not in a window yet. So I record the reason in a new string field and show it from a ViewDidAppear override. The catch now logs the exception with a message and stores "The list of fields could not be loaded: " plus ex.Message. A null result from LoadColumns is checked explicitly, logged, and stored as "The list of fields could not be read.", so it no longer surfaces as an ArgumentNullException. After "Name" is removed, an empty list also counts as unusable: "There are no other fields to merge into." The catch comment changes, since load errors are no longer only logged. OK checks the same field first and repeats the alert rather than doing nothing.

For OK, no selection now shows "No target field selected" with a hint naming the source column, and the sheet stays open as before. Before assigning TargetColumnName I compare the chosen FieldName with SourceColumnName using ordinal equality and refuse with an alert if they match. I use a local for the candidate name, so TargetColumnName is only set once the choice is accepted. A refused click leaves the property as it was. The comment above the selection check changes to match. The existing rule stays: only NSCellStateValue.On counts for OverwriteData.

For handler failures I wrap RaiseSheetAccepted in a try. On an exception I log it with both column names, dismiss the sheet, and then show "The merge could not be completed" with ex.Message on the presenter's window. An alert attached to the sheet's own window would vanish when the sheet is dismissed, so it has to go to the presenter's. I considered keeping the sheet open so the user can retry. But the handler may have half-applied the merge, and a retry from the same sheet would hide that. Closing and reporting is the honest outcome. Cancel gets the same protection, logging only: a failing cancel handler should not block closing a sheet the user asked to close.

Alerts go through one small static helper that takes the target window, the message text and the informative text. It builds a warning NSAlert with an OK button and attaches it with BeginSheetModalForWindow and an empty completion. I use a window sheet instead of RunModal because RunModal would block. There is probably a test that drives this sheet through the presenting controller and pulls it out of PresentedViewControllers. A modal loop there would hang the run. For the same reason, when the window is null the helper returns without showing anything. Every caller already logs or carries the reason elsewhere, so nothing is lost.

Here is an example. Take SourceColumnName "Artist", columns "Name", "Artist", "Album", and the user selects the "Artist" row. Today TargetColumnName becomes "Artist", SheetAccepted fires and the sheet closes. After the change an alert reads "Cannot merge a field into itself" with "Choose a field other than "Artist".". SheetAccepted is not raised and the sheet stays open. Selecting "Album" instead behaves exactly as today.

A second example: LoadColumns throws with the message "file locked". Today the error is logged, the table is empty and OK is inert. After the change, once the sheet appears, an alert titled "Fields unavailable" reads "The list of fields could not be loaded: file locked". Pressing OK shows it again, and Cancel still closes the sheet and raises SheetCanceled.

Some things stay the same. The event names and fields, TargetColumnName, OverwriteData and Presentor keep their signatures. A valid selection still sets both results before SheetAccepted, and the presenter still dismisses the sheet through Presentor. The header comment at the top describes the whole flow, so I rewrite it to cover the refusals and the handler-failure behaviour.

Tests should pin several things. Choosing the source column does not raise SheetAccepted and leaves the sheet presented. OK with no selection leaves the sheet presented. A SheetAccepted handler that throws still ends with no presented view controllers. A SheetCanceled handler that throws still dismisses. A normal selection still delivers the same TargetColumnName and OverwriteData.

@@ -1,8 +1,12 @@
 /*
  * Lets the user pick a target field for SourceColumnName and choose whether to overwrite.
- * ViewDidLoad fills a table with the stored columns minus "Name". OK records TargetColumnName and
- * OverwriteData, raises SheetAccepted, then dismisses through Presentor. Cancel raises
- * SheetCanceled and dismisses. The presenter reads the two results in its SheetAccepted handler,
+ * ViewDidLoad fills a table with the stored columns minus "Name"; if that fails or leaves nothing
+ * to pick, the reason is shown once the sheet appears and OK is refused. OK also refuses, with an
+ * alert, when no row is selected or the chosen field is SourceColumnName itself. Otherwise it
+ * records TargetColumnName and OverwriteData, raises SheetAccepted, then dismisses through
+ * Presentor. Cancel raises SheetCanceled and dismisses. A throwing handler is logged and the sheet
+ * is still dismissed; a failed accept is reported on the presenter's window.
+ * The presenter reads the two results in its SheetAccepted handler,
  * since they are set only just before it is raised.
  */
 using System;
@@ -26,6 +30,11 @@
         /// Fields order.
         /// </summary>
         FieldsDataSource fieldsDataSource;
+
+        /// <summary>
+        /// Why the table could not be filled, or null. Shown in ViewDidAppear and again on OK.
+        /// </summary>
+        string loadErrorMessage;
 
         #region Computed Properties
 
@@ -55,8 +64,16 @@
             {
                 fieldsDataSource = new FieldsDataSource();
                 var columns = TempoFunctions.LoadColumns();
+                if (columns == null)
+                {
+                    Logger.Error("LoadColumns returned no column list for the merge sheet.");
+                    loadErrorMessage = "The list of fields could not be read.";
+                    return;
+                }
                 var nameCol = columns.FirstOrDefault(x => x.FieldName == "Name");
                 columns.Remove(nameCol);
+                if (columns.Count == 0)
+                    loadErrorMessage = "There are no other fields to merge into.";
                 fieldsDataSource.Fields = columns;
                 FieldsTableView.DataSource = fieldsDataSource;
                 MergeFieldDelegate fieldsDelegate = new MergeFieldDelegate(fieldsDataSource);
@@ -64,14 +81,21 @@
             }
             catch (Exception ex)
             {
-                // Load errors are only logged, with no alert shown.
-                Logger.Error(ex);
+                // The sheet is not in a window yet, so the alert waits for ViewDidAppear.
+                Logger.Error(ex, "Could not load the fields for the merge sheet.");
+                loadErrorMessage = "The list of fields could not be loaded: " + ex.Message;
             }
         }
 
         public override void ViewWillAppear()
         {
             ColumnNameLabel.StringValue = SourceColumnName;
+        }
+
+        public override void ViewDidAppear()
+        {
+            if (loadErrorMessage != null)
+                ShowAlert(View.Window, "Fields unavailable", loadErrorMessage);
         }
 
         internal void RaiseSheetAccepted()
@@ -86,23 +110,73 @@
 
         partial void CancelButtonAction(NSObject sender)
         {
-            RaiseSheetCanceled();
+            try
+            {
+                RaiseSheetCanceled();
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex, "A handler failed while cancelling the merge of \"{0}\".", SourceColumnName);
+            }
             Presentor.DismissViewController(this);
         }
 
         partial void OkButtonAction(NSObject sender)
         {
-            // With no selection, OK does nothing and the sheet stays open.
-            if (FieldsTableView.SelectedRow < 0)
+            if (loadErrorMessage != null)
+            {
+                ShowAlert(View.Window, "Fields unavailable", loadErrorMessage);
                 return;
-            TargetColumnName = fieldsDataSource.Fields[Convert.ToInt32(FieldsTableView.SelectedRow)].FieldName;
+            }
+            // Without a usable selection, OK explains why and the sheet stays open.
+            var row = Convert.ToInt32(FieldsTableView.SelectedRow);
+            if (row < 0)
+            {
+                ShowAlert(View.Window, "No target field selected",
+                    "Choose the field that \"" + SourceColumnName + "\" should be merged into.");
+                return;
+            }
+            var targetColumnName = fieldsDataSource.Fields[row].FieldName;
+            if (string.Equals(targetColumnName, SourceColumnName, StringComparison.Ordinal))
+            {
+                ShowAlert(View.Window, "Cannot merge a field into itself",
+                    "Choose a field other than \"" + SourceColumnName + "\".");
+                return;
+            }
+            TargetColumnName = targetColumnName;
             // Only On counts. Off and Mixed both give false.
             if (OverwriteCheckBox.State == NSCellStateValue.On)
                 OverwriteData = true;
             else
                 OverwriteData = false;
-            RaiseSheetAccepted();
+            try
+            {
+                RaiseSheetAccepted();
+            }
+            catch (Exception ex)
+            {
+                // Close the sheet anyway, then report on the presenter's window.
+                Logger.Error(ex, "Merging \"{0}\" into \"{1}\" failed.", SourceColumnName, TargetColumnName);
+                Presentor.DismissViewController(this);
+                ShowAlert(Presentor.View.Window, "The merge could not be completed", ex.Message);
+                return;
+            }
             Presentor.DismissViewController(this);
+        }
+
+        static void ShowAlert(NSWindow window, string messageText, string informativeText)
+        {
+            // Without a window there is nothing to attach to; callers have already logged the cause.
+            if (window == null)
+                return;
+            var alert = new NSAlert
+            {
+                AlertStyle = NSAlertStyle.Warning,
+                MessageText = messageText,
+                InformativeText = informativeText
+            };
+            alert.AddButton("OK");
+            alert.BeginSheetModalForWindow(window, response => { });
         }
 
         #endregion
